Execute in SamReadSubsidyLockFinalStatus mixes running the command with picking the lock value out of the reply. The marker text, its hand-counted length of 9, the terminator and the unlocked value are all bare literals, and ResultReading is assigned in two branches that differ only in the enum member. Please separate interpreting the reply from running the command, and state each piece of the reply format once, so the two cannot drift apart. Behaviour must stay exactly as it is: same readings of 6 and 7, same outcome for malformed replies, and nothing different for the derived verify tests.

Execute does two jobs in one block. After the base call succeeds, it works out where the lock value sits in AtCommandResponse, cuts it out, compares it and writes ResultReading. The position arithmetic, the comparison and the assignment are interleaved with seven lines of comment explaining the arithmetic. The rule itself is small: a field of eight zeros means UnitIsNotLocked, anything else means UnitIsLocked. It is harder to see than it should be.

The awkward spot is the start index. It searches for "LOCKREAD:" and adds 9, and that 9 is simply the length of the marker, counted by hand. Anyone who changes the marker text has to remember to change the number too, and nothing fails at compile time if they forget; the slice would just begin in the wrong place and the comparison would probably report a locked unit. Taking the length from the same constant that is searched for removes that second copy of the fact. The terminator and the unlocked value get names beside it, so the reply format can be read in one place.

The second repetition is the if/else, where both branches cast an enum member to double and store it in the same field. I want a private static ReadLockState that takes the response text and returns a PreConditionEnum, leaving Execute with a single cast and a single assignment. Making it static and passing the string in shows that the decision depends on the reply alone, not on ports, parametric data or other state of the test object. Naming the literals in place would have been a smaller step, but the parsing would still crowd Execute. A regular expression would be shorter, but it would also change what happens to odd replies, which I do not want here.

Take a reply of "\r\nLOCKREAD:00000000\r\nOK\r\n". Today the marker is found at 2, startIndex is 11, the first OK is at 21, and the ten-character slice trims to 00000000, so ResultReading becomes 6. With the constants, the marker length is still 9, the indices are the same, and ReadLockState returns UnitIsNotLocked, which casts to 6. If the field reads 00000001 instead, the indices do not move, the comparison fails, and both forms give 7.

Malformed replies need the same care. For "\r\nERROR\r\n" the marker is missing, so IndexOf gives -1 and startIndex is 8; OK is missing as well, so endIndex is -1 and Substring is asked for a length of -9, which throws. That must keep happening, because the existing comment says the catch then returns xGenTestErrorNoRetest and ResultReading is not written. The helper is called inside the same try, and the exception leaves it before the assignment happens, so that still holds. A null response also still throws inside the try, only now one call deeper. The one trace of the move is an extra frame in the exception's stack trace.

I am deliberately not tightening the missing-marker case. If a reply has no marker but does contain OK at position 8 or later, the present code compares whatever lies between, and usually reports 7. Turning that into an error may be worth discussing, but it would change results on a test line and does not belong in a restructuring.

The two verify tests derive from this class and call base.Execute, and the unlocked one also looks up names through SamReadSubsidyLockFinalStatus.PreConditionEnum. The enum, its numbers and the Execute signature therefore stay untouched, and everything new is private. The header comment credits Execute with taking the text between the marker and the first OK, so it has to name the new method instead. The notes about index edge cases move along with the code they explain, while the sample reply stays above the call.

A test should pin the reading for an all-zero field, the reading for a field with one non-zero digit, and the result code together with an unwritten ResultReading when OK is absent. Since the helper is private, those cases would go through Execute with a prepared response; whether the base class makes that easy still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reads the subsidy lock state by sending SAT+LOCKREAD through base.Execute and turns the reply
- * into a numeric reading. Execute sets AtCommand, passes the call to the AtCommandTCMD base, then
- * takes the text between LOCKREAD: and the first OK. Eight zeros gives ResultReading 6
+ * into a numeric reading. Execute sets AtCommand and passes the call to the AtCommandTCMD base, then
+ * ReadLockState takes the text between LOCKREAD: and the first OK. Eight zeros gives ResultReading 6
  * (UnitIsNotLocked), and any other text gives 7 (UnitIsLocked). A non-Ok base result is returned
  * unchanged, and the two verify tests derived from this class judge pass or fail from
  * ResultReading.
@@ -21,6 +21,12 @@
         Description = "verifies the subsidy lock status")]
     public class SamReadSubsidyLockFinalStatus : AtCommandTCMD
     {
+        // The lock field of the reply stands between these two texts.
+        private const string LockFieldMarker = "LOCKREAD:";
+        private const string LockFieldEnd = "OK";
+        // Content of the lock field when the unit is not locked.
+        private const string UnlockedField = "00000000";
+
         string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup
         {
@@ -71,23 +77,7 @@
                 }
                 // Returning Response: the content must be similar to following string:
                 // 00000000200000016E0D9A080C780C780A08950B020D9B0E041004160D9B041004160C780C78000000000000000000000000000000006E0D9A080C780C780A08950B020D9B0E0410041B0A08950A08950A08950A08950A089500001BC6\r\nLOCKREAD:00000000\r\nOK\r\n
-                int startIndex = this.AtCommandResponse.IndexOf("LOCKREAD:") + 9;
-                // startIndex skips the 9 characters of "LOCKREAD:". If that marker is missing,
-                // IndexOf gives -1 and startIndex becomes 8. endIndex is the first OK, which the
-                // hex prefix in the sample cannot contain. For the sample the slice is 00000000
-                // plus CRLF, and Trim leaves 00000000, which gives reading 6.
-                int endIndex = this.AtCommandResponse.IndexOf("OK");
-                // If OK is missing or comes before the marker, Substring gets a negative length
-                // and throws. The catch then returns xGenTestErrorNoRetest and ResultReading is
-                // not written.
-                if (this.AtCommandResponse.Substring(startIndex, endIndex - startIndex).Trim().Equals("00000000"))
-                {
-                    parametricdata.ResultReading = (double)PreConditionEnum.UnitIsNotLocked; //6
-                }
-                else
-                {
-                    parametricdata.ResultReading = (double)PreConditionEnum.UnitIsLocked; //7
-                }
+                parametricdata.ResultReading = (double)ReadLockState(this.AtCommandResponse);
             }
             catch (System.Exception e)
             {
@@ -104,5 +94,25 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Turns the lock field of the reply into UnitIsNotLocked or UnitIsLocked.
+        /// </summary>
+        private static PreConditionEnum ReadLockState(string response)
+        {
+            // If the marker is missing, IndexOf gives -1 and startIndex becomes 8.
+            int startIndex = response.IndexOf(LockFieldMarker) + LockFieldMarker.Length;
+            // endIndex is the first OK, which the hex prefix in the sample cannot contain. If OK
+            // is missing or comes before the marker, Substring gets a negative length and throws.
+            // The catch in Execute then returns xGenTestErrorNoRetest and ResultReading is not
+            // written.
+            int endIndex = response.IndexOf(LockFieldEnd);
+            // Trim drops the CRLF that follows the field.
+            string lockField = response.Substring(startIndex, endIndex - startIndex).Trim();
+
+            return lockField.Equals(UnlockedField)
+                ? PreConditionEnum.UnitIsNotLocked //6
+                : PreConditionEnum.UnitIsLocked; //7
+        }
     }
 }
